In dev mode an internal fund transfer never gets near the code that reads the bank's reply. It returns a canned pending or failed result, so successful transfers, bank error codes and malformed replies can only be tried against the live API. I want an optional app setting, `devModeReplyFiles`, holding a semicolon-separated list of saved plain-text replies, relative to the application folder or absolute. Each dev-mode transfer should take the next one, starting over at the end, and be treated as if the API had sent it. An unreadable file should give a "Posting Error". Without the setting, or outside dev mode, nothing should change.

Dev mode today is a short circuit. When the `isDevMode` setting is "true", `internalFundTransfer` sets the status to "Pending" and the transaction status to "0", and the counter `cntrDummyPayments` exists so that every fifth dummy payment can be failed. That is enough to show that a transfer goes somewhere, but it says nothing about what happens when the bank answers.

The interesting part of this method is what it does with an answer. An `ErrorCode` of "0" becomes "Successful" with "SUCCESSFUL", any other code becomes "Failed" with the raw code kept as the transaction status, and a reply without the expected parts falls through to a second parse for bad requests. None of that runs in dev mode, because the canned result is decided before a reply exists. A developer who wants to see a successful transfer move through the rest of the program has to reach the real API.

The smallest answer would be more canned outcomes, say a setting that picks "Successful" instead of "Pending". I don't want that. It would add a second, hand-kept table of status pairs beside the real mapping, and the two could drift apart without anyone noticing. It would also still leave the parsing untouched, which is the part most likely to surprise us when the bank changes the shape of a reply.

So I feed a saved reply in at the point where the live one arrives. The one step that differs is where the text in `decryptedResult` comes from: either `callLMSConnectApi` followed by `decrypt`, or a file. After that, `apiblob`, `refNo` and the status are filled by the same statements for both. Whatever a saved reply shows in dev mode is what the same text would show from the bank.

The saved replies are plain text, as they read after decryption. Keeping encrypted ones would tie each file to a key and make it impossible to write a new case by hand. It does mean `decrypt` is not exercised in dev mode, and I accept that. The aim here is how replies are read, not how they are transported.

I use files rather than the reply text itself in the setting. Replies are JSON full of quotes, and the bad-request form carries further escaping, which turns into a mess inside an XML attribute. A file can be copied from a stored reply blob as it stands. A relative path is resolved against `AppDomain.CurrentDomain.BaseDirectory`, because a scheduled or hosted process often has a working directory that has nothing to do with the application. `Path.Combine` leaves an absolute path alone, so both forms work through one line.

One reply for every call would be too narrow, since a batch of payments is more useful with a mixture of outcomes. The setting therefore takes a list separated by semicolons, and a new counter, `cntrDevReplies`, walks through it and wraps round. I keep it apart from `cntrDummyPayments` because the two count different things: dummy payments that get the canned result, and replies handed out. The comment on the old counter has to be narrowed accordingly, as it currently claims to count all dev-mode calls.

Take a setting of "ok.json;refused.json", where the first file holds {"Data":{"TransactionStatus":{"ErrorCode":"0"}}} and the second is the same with "1234" as the code. Under the present lines the first dev-mode transfer gives "Pending" and "0", whatever is in any file. Under the new lines the first gives "Successful" and "SUCCESSFUL", the second gives "Failed" and "1234", and the third reads ok.json again and is successful once more.

A file that is missing or locked makes `File.ReadAllText` throw. That happens inside the outer `try`, so the existing handler turns it into "Posting Error" for both status values and puts the exception text in `apiblob`. I find that the right result, not just a convenient one, because it is also how a failed API call is reported. A deliberately wrong file name in the list becomes a way to rehearse an outage. The counter moves on before the read, so one bad entry costs one transfer per round and does not block the entries after it. The comment in that handler lists what can bring us there, so it needs the new cause added.

An empty file is different from a missing one. It reads as an empty string, which yields no object from the first parse and none from the second, so it should end as a plain "Failed", just as an empty answer from the bank would. Blank entries in the setting, such as those left by a trailing semicolon, are dropped when the list is split. A setting made only of blanks counts as no list at all and gives the canned result.

The risk I care most about is a leftover setting in production. If `devModeReplyFiles` alone were enough to switch replies, a copied config could report transfers as successful that were never sent. For that reason the list is only read when `isDevMode` is "true", and otherwise it stays empty. With an empty list the call and the decryption happen as they do now. The reverse holds too: in dev mode with a non-empty list the API call sits in the branch that is not taken.

Replay also goes through the building of the request, where the canned result skips it. I see that as a gain, because `apirequestblob` is then filled from the real request and can be inspected. It has a cost: whatever the request needs from settings and from the request object must be usable on the developer's machine, and if building it throws, the transfer is a "Posting Error" and no saved reply is used up. I assume `extractRequest` only turns the request into text and contacts nothing, which is worth checking once.

Callers are not affected in form. The transaction queue code assigns the result of `internalFundTransfer(objFundTransferBean)`, and the reporting services create `PaymentsServices` without arguments, so I keep the signature and add no constructor. The position in the list belongs to the instance, like the existing counter, which means a new instance starts again at the first file. A static counter would survive that, but it would make the order depend on everything else running in the process, and a predictable start is easier to work with.

A test should set `isDevMode` to "true", list two small files and check the three results from the example above, including the wrap to the first file. It should also check that a missing file gives "Posting Error" with a non-empty `apiblob` and that the next call reads the following entry. Finally, with the setting absent or blank in dev mode, the first call should still return "Pending" and "0", since that is what existing dev setups get today.

@@ -1,6 +1,8 @@
 /*
  * Posts an internal fund transfer to a remote transaction API and turns the reply into a
- * FundTranResponse. In dev mode it returns a canned result without any network call. Otherwise it
+ * FundTranResponse. In dev mode it makes no network call and by default returns a canned result; if
+ * the devModeReplyFiles setting lists saved replies, it instead builds the request as usual and
+ * reads the next saved reply in place of the one from the API. Outside dev mode it
  * builds a dynamic request body from app settings and the request bean, records the request, calls
  * the API, decrypts the reply and parses it. The reply is first read as a normal result and, if
  * that fails, as a bad-request envelope. Any exception outside that parsing becomes a "Posting
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Dynamic;
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 
@@ -22,10 +25,16 @@
     partial class PaymentsServices
     {
         /// <summary>
-        /// Counts dev-mode calls on this instance so that every fifth dummy payment can be failed;
-        /// it is never reset.
+        /// Counts the dev-mode calls on this instance that get a canned result, so that every
+        /// fifth dummy payment can be failed; it is never reset.
         /// </summary>
         private int cntrDummyPayments;
+
+        /// <summary>
+        /// Counts the saved dev-mode replies handed out on this instance, so that the files in
+        /// devModeReplyFiles are taken in turn and then over again; it is never reset.
+        /// </summary>
+        private int cntrDevReplies;
 
         /// <summary>
         /// Always returns a response object and never rethrows; the outcome is carried in status
@@ -35,7 +44,11 @@
         {
             clsEncr c = new clsEncr();
             FundTranResponse message = new FundTranResponse();
-            if (ConfigurationManager.AppSettings["isDevMode"] == "true")
+            bool isDevMode = ConfigurationManager.AppSettings["isDevMode"] == "true";
+            // Outside dev mode the list stays empty, so a leftover devModeReplyFiles setting can
+            // never take the place of a live call.
+            List<string> devReplyFiles = isDevMode ? getDevReplyFiles() : new List<string>();
+            if (isDevMode && devReplyFiles.Count == 0)
             {
                 message.status = "Pending";
                 message.transactionStatus = "0";
@@ -92,9 +105,19 @@
                 // The request is captured before the call, but the outer catch clears it if
                 // anything later throws.
                 message.apirequestblob = extractRequest(headers, data);
-                string result = callLMSConnectApi("/prov/v1/transaction/fcfundtransfer", data, headers, "post");
-
-                var decryptedResult = decrypt(result);
+                string decryptedResult;
+                if (devReplyFiles.Count > 0)
+                {
+                    // Saved replies are plain text, as they read after decryption, so neither the
+                    // API nor decrypt is involved.
+                    decryptedResult = readNextDevReply(devReplyFiles);
+                }
+                else
+                {
+                    string result = callLMSConnectApi("/prov/v1/transaction/fcfundtransfer", data, headers, "post");
+
+                    decryptedResult = decrypt(result);
+                }
 
                 message.apiblob = decryptedResult;
                 message.refNo = objFundTransferBean.refNo;
@@ -105,6 +128,7 @@
                     // Successful/SUCCESSFUL. Any other code gives Failed, with the raw code kept
                     // as transactionStatus. A missing Data or TransactionStatus throws and falls
                     // through to the bad-request parse.
+                    // A saved dev-mode reply is read by the same rules as a live one.
                     IFTAPI errorResult = Newtonsoft.Json.JsonConvert.DeserializeObject<IFTAPI>(decryptedResult.Replace("\\", "")); /*parse and determine success/failed status*/
                     message.status = ((errorResult as IFTAPI).Data.TransactionStatus.ErrorCode == "0" ? "Successful" : "Failed");
                     message.transactionStatus = ((errorResult as IFTAPI).Data.TransactionStatus.ErrorCode == "0" ? "SUCCESSFUL" : errorResult.Data.TransactionStatus.ErrorCode);
@@ -138,8 +162,8 @@
             }
             catch (Exception ex)
             {
-                // Reached when the API call, decryption or request building throws. The exception
-                // text replaces the API reply blob.
+                // Reached when the API call, decryption or request building throws, or when a saved
+                // dev-mode reply cannot be read. The exception text replaces the API reply blob.
                 message.status = "Posting Error";
                 message.transactionStatus = "Posting Error";
                 message.apiblob = ex.Message;
@@ -154,5 +178,44 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Splits the devModeReplyFiles setting at its semicolons into file paths. The list is
+        /// empty when the setting is missing or blank.
+        /// </summary>
+        private static List<string> getDevReplyFiles()
+        {
+            var files = new List<string>();
+            string strSetting = ConfigurationManager.AppSettings["devModeReplyFiles"];
+            if (string.IsNullOrWhiteSpace(strSetting))
+            {
+                return files;
+            }
+            foreach (string strPart in strSetting.Split(';'))
+            {
+                // Blank entries, such as the one after a trailing semicolon, are dropped.
+                if (!string.IsNullOrWhiteSpace(strPart))
+                {
+                    files.Add(strPart.Trim());
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the text of the next saved reply, starting over after the last file. Throws when
+        /// the file cannot be read, just as a failed API call would.
+        /// </summary>
+        private string readNextDevReply(List<string> files)
+        {
+            string strFile = files[cntrDevReplies % files.Count];
+            // Moved on before the read, so that an unreadable file fails only its own transfer.
+            cntrDevReplies++;
+            // Relative paths start at the application folder; Path.Combine keeps absolute paths
+            // as they are.
+            string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFile);
+            WriteToErrorLog("fundTransfer", "dev reply " + strPath);
+            return File.ReadAllText(strPath);
+        }
     }
 }
